The rule tests each check only one input shape, so a lot of real behaviour goes unchecked. CleanMesh's output triangles are never checked. No test covers a mesh that is already clean. OrientTriangles is only tried on a single box that is mostly inside out. OrderTrianglesByColour is never run without colours. The pass-through with Run off is only tried on overlapping boxes. The stopping callback of RunHybrid is only tried where it would have stopped anyway. Add cases that pin these behaviours down, so a regression in any rule shows up in its own test.

The tests each set up one small input and check one outcome, and that leaves clear holes. CleanMeshMergesPointsAndDropsDegenerateAndDuplicateTriangles checks opts.Count, v2v and f2f, but it never looks at omts. A CleanMesh that built the right maps but wrote the wrong triangles, with stale indices or a reversed winding, would still pass. The second call, with the last argument false, only checks f2f, even though that is exactly the case where omts should hold two triangles instead of one.

So after the first call I want to assert the surviving triangle itself. I compare through the existing rotated helper, because the cleaned triangle may start from any corner. With deduplication on, only (0, 1, 2) should remain. With it off, triangle 1 is (3, 4, 5) in the input. After merging that becomes (2, 1, 0). Its smallest corner 0 sits in V3, so rotated turns it into (0, 2, 1). The expected sequence is then (0, 1, 2) followed by (0, 2, 1). That check also pins the winding of the kept copy, not just the fact that it exists. I also repeat the v2v expectation for the second call, because merging points should not depend on whether turned-over duplicates are folded.

There is also no test that CleanMesh leaves a clean mesh alone. A single box from new Boxes().Add(0, 0, 0, 1, 1) has no repeated points and no flat or repeated triangles. I want CleanMesh on it to return the same number of points and the same triangles. I want v2v to be the identity over the points and f2f to map every triangle index to itself. I count box.Pts with LINQ's Count() rather than a Count property, because the tests only ever pass Pts along and never rely on its concrete collection type. The identity for f2f I build with Enumerable.Range(...).ToDictionary((i) => i), which gives the same Dictionary<int, int> shape the existing assertions compare against. This case catches a CleanMesh that reorders points or triangles even when nothing needs merging, and the first test cannot tell that apart.

For OrientTriangles the only case is a box with its first 11 triangles flipped and the last one left as built. That already shows the orientation is not a simple majority vote along the surface. But it leaves two cases open that are more likely to break. One is a piece with every triangle turned over, where there is no correct triangle to grow from. The other is a piece that is already outward, where the call should change nothing. Both fit naturally into one test against the same outward list, so I add them together. The first flips all of box.MTs by swapping V2 and V3. The second passes a plain copy through ToList.

The third gap is more than one piece. Boxes.Apart() gives two boxes that do not touch, and the intersect tests already use it. If OrientTriangles settled the winding for the whole mesh at once instead of per connected piece, a mixed input would expose it. I flip the first half of the triangles plus three more. The first box's triangles come first, as Add appends them, so that is probably the whole first box turned inside out and the second box's first three triangles turned. Neither piece can take its winding from the other, and after the call both should match the outward list. I compute the half from the triangle count instead of hard-coding it, so the test does not depend on how many triangles a box has. The comment still says three of the second box, because that count is literal in the condition.

I considered splitting these into several single-assert facts. But the test class groups one rule per fact with several asserts in it, as the Intersect test shows. I keep the already-outward and fully-inverted cases in one fact and give the two-piece case its own, since its setup differs.

OrderTrianglesByColour is only tested with two overlapping colours and some uncoloured triangles. The plain case of no colours at all is untested. I expect it to succeed and keep every triangle in place, since uncoloured triangles go last and there is nothing before them. So for four triangles with an empty KeyedHashset, order should be 0, 1, 2, 3 and omts should follow it.

In the same fact I add a single colour whose set lists its triangles out of index order, colour 5 with { 3, 1 }. In the existing test, colour 1 holds { 4, 0 } and contributes 0 then 4, so a colour's triangles come out ascending. Under that rule the new input gives order 1, 3, 0, 2. The output colour set should hold the new places 0 and 1, which checks that the remapping to new indices works when no triangle is shared between colours.

The Intersect test's last step sets Run to false on the overlapping boxes and checks omts and ir. Its comment says nothing is counted even though the other flags are still set, but irr and the returned points go unchecked. More tellingly, the flag that matters most at that point is RequireSomeIntersection. It made the apart boxes fail one step earlier, yet the pass-through is never tried on those boxes.

So I add checks that irr is 0 and that opts equals boxes.Pts. Then I run the apart boxes again with the same settings. That call should now return true, hand back apart.MTs unchanged and report zero for both counts. If Run false only skipped the intersecting but still applied the requirement check, the apart call would return false and the test would catch it.

RunHybrid is tested for how many times it calls back, and for a callback that always answers false, but only on the apart boxes. There the run takes one call anyway, so stopping and finishing look the same. The interesting case is stopping while intersections remain. With the overlapping boxes, which take 5 calls when allowed to continue, a callback of ++calls < 3 answers true twice and false on the third call. RunHybrid should then return false after exactly 3 calls, with no fourth. That separates a callback that really ends the passes from one whose answer is only folded into the result at the end. I keep the same iset and the same null and false arguments as the existing calls, so the only difference is the callback.

Nothing here loosens or removes an existing assertion, and no existing test's name or input changes. Every new test builds its own Boxes or triangle lists, so the tests still share no state, as the header promises. The helpers I lean on are already called in the file in the same way. These are Boxes.Add, Boxes.Apart, Boxes.Overlapping, the MTs, Pts and Idx2Colr members, the IntersectSettings flags and the private rotated helper. The only new LINQ calls are Count() and ToDictionary, and System.Linq is already imported.

@@ -37,11 +37,32 @@
             Assert.Equal(new[] { 0, 1, 2, 2, 1, 0, 3 }, v2v);
             // triangle 1 folds into output triangle 0, and the flat triangle 2 has no entry at all
             Assert.Equal(new Dictionary<int, int> { { 0, 0 }, { 1, 0 } }, f2f);
+            // only triangle 0 survives, with its corners and winding unchanged
+            Assert.Equal(new[] { (0, 1, 2) }, omts.Select(rotated));
 
             Assert.True(MeshUtility.CleanMesh(pts, mts, out opts, out omts, out v2v, out f2f, false));
             // with the last argument false, the turned-over copy keeps its own output triangle
             Assert.Equal(new Dictionary<int, int> { { 0, 0 }, { 1, 1 } }, f2f);
+            // the kept copy is triangle 0 turned over, (3, 4, 5) written with merged indices as
+            // (2, 1, 0)
+            Assert.Equal(new[] { (0, 1, 2), (0, 2, 1) }, omts.Select(rotated));
+            // the merging of points does not depend on the last argument
+            Assert.Equal(new[] { 0, 1, 2, 2, 1, 0, 3 }, v2v);
             Assert.False(MeshUtility.CleanMesh(null, mts, out opts, out omts, out v2v, out f2f, true));
+        }
+
+        [Fact]
+        public void CleanMeshLeavesACleanPieceAsItIs()
+        {
+            // a single box has no repeated points and no flat or repeated triangles
+            var box = new Boxes().Add(0, 0, 0, 1, 1);
+
+            Assert.True(MeshUtility.CleanMesh(box.Pts, box.MTs, out var opts, out var omts, out var v2v, out var f2f, true));
+            Assert.Equal(box.Pts.Count(), opts.Count);
+            Assert.Equal(box.MTs.Select(rotated), omts.Select(rotated));
+            // every point and every triangle maps to itself
+            Assert.Equal(Enumerable.Range(0, box.Pts.Count()), v2v);
+            Assert.Equal(Enumerable.Range(0, box.MTs.Count()).ToDictionary((i) => i), f2f);
         }
 
         [Fact]
@@ -66,6 +87,37 @@
             // (2, 5, 7), so winding still counts
             int m = new[] { t.V1, t.V2, t.V3 }.Min();
             return m == t.V1 ? (t.V1, t.V2, t.V3) : m == t.V2 ? (t.V2, t.V3, t.V1) : (t.V3, t.V1, t.V2);
+        }
+
+        [Fact]
+        public void OrientTrianglesTurnsAFullyInvertedPieceAndLeavesAnOutwardOneAlone()
+        {
+            var box = new Boxes().Add(0, 0, 0, 1, 1);
+            var outward = box.MTs.Select(rotated).ToList();
+
+            // every triangle turned over, so no triangle points the right way to start from
+            var mts = box.MTs.Select((t) => new IndexTriangle(t.V1, t.V3, t.V2)).ToList();
+            MeshUtility.OrientTriangles(mts, box.Pts);
+            Assert.Equal(outward, mts.Select(rotated));
+
+            // a piece that is already outward comes back with the same windings
+            mts = box.MTs.ToList();
+            MeshUtility.OrientTriangles(mts, box.Pts);
+            Assert.Equal(outward, mts.Select(rotated));
+        }
+
+        [Fact]
+        public void OrientTrianglesTurnsEachPieceOnItsOwn()
+        {
+            var apart = Boxes.Apart();
+            var outward = apart.MTs.Select(rotated).ToList();
+            int half = outward.Count / 2;
+            // the first box is turned fully inside out and the second only in its first 3
+            // triangles, so neither piece can take its winding from the other
+            var mts = apart.MTs.Select((t, i) => i < half + 3 ? new IndexTriangle(t.V1, t.V3, t.V2) : t).ToList();
+
+            MeshUtility.OrientTriangles(mts, apart.Pts);
+            Assert.Equal(outward, mts.Select(rotated));
         }
 
         [Fact]
@@ -84,6 +136,25 @@
             // the sets hold new indices, and triangle 0, still at place 0, stays in both colours
             Assert.Equal(new[] { 0, 1 }, ocolr2idx[1].OrderBy((i) => i));
             Assert.Equal(new[] { 0, 2 }, ocolr2idx[2].OrderBy((i) => i));
+        }
+
+        [Fact]
+        public void OrderTrianglesByColourKeepsOrderWithoutColoursAndSortsWithinAColour()
+        {
+            var mts = Enumerable.Range(0, 4).Select((i) => new IndexTriangle(i, i, i)).ToList();
+
+            // nothing is coloured, so every triangle keeps its place
+            Assert.True(Intersect.OrderTrianglesByColour(mts, out var omts, new KeyedHashset<int, int>(),
+                out var ocolr2idx, out int[] order));
+            Assert.Equal(new[] { 0, 1, 2, 3 }, order);
+            Assert.Equal(order, omts.Select((t) => t.V1));
+
+            // a single colour listed out of order still comes first, in ascending old index
+            var colr2idx = new KeyedHashset<int, int> { { 5, new HashSet<int> { 3, 1 } } };
+            Assert.True(Intersect.OrderTrianglesByColour(mts, out omts, colr2idx, out ocolr2idx, out order));
+            Assert.Equal(new[] { 1, 3, 0, 2 }, order);
+            Assert.Equal(order, omts.Select((t) => t.V1));
+            Assert.Equal(new[] { 0, 1 }, ocolr2idx[5].OrderBy((i) => i));
         }
 
         [Fact]
@@ -120,7 +191,16 @@
             Assert.True(Intersect.Run(boxes.MTs, out omts, boxes.Pts, out opts, boxes.Idx2Colr,
                 out colr2idx, iset, out bad_tris, out ir, out irr));
             Assert.Equal(boxes.MTs, omts);
+            Assert.Equal(boxes.Pts, opts);
             Assert.Equal(0, ir);
+            Assert.Equal(0, irr);
+
+            // the apart boxes that failed above pass once Run is off, although
+            // RequireSomeIntersection is still set
+            Assert.True(Intersect.Run(apart.MTs, out omts, apart.Pts, out opts, apart.Idx2Colr,
+                out colr2idx, iset, out bad_tris, out ir, out irr));
+            Assert.Equal(apart.MTs, omts);
+            Assert.Equal((0, 0), (ir, irr));
         }
     
         [Fact]
@@ -139,6 +219,14 @@
             // a callback that returns false makes RunHybrid return false
             Assert.False(Intersect.RunHybrid(apart.MTs, out _, apart.Pts, out _, apart.Idx2Colr, out _,
                 iset, out _, out _, null, false, (p, m) => false));
+
+            var overlapping = Boxes.Overlapping();
+            int calls = 0;
+            // the third call answers false, so the passes stop there although intersections
+            // remain and a run to the end would take 5 calls
+            Assert.False(Intersect.RunHybrid(overlapping.MTs, out _, overlapping.Pts, out _, overlapping.Idx2Colr, out _,
+                iset, out _, out _, null, false, (p, m) => ++calls < 3));
+            Assert.Equal(3, calls);
         }
     }
 }
